Once a controller is given a colour it keeps it for as long as the cooling manager exists. When controllers are removed or reconfigured, their colours stay taken, and after enough churn every configuration colour is used up and colour lookup fails. It should be possible to give up a controller's colour so that it can be handed to another controller.

GetControllerColor keeps one colour per controller and zone pair in the colors dictionary. The key joins controllerId and zoneId. A pair that already has an entry gets its stored colour back. Otherwise the manager takes the configuration colours from IColorManager, drops any that already appear in colors.Values, checks that at least one is left and stores the first. Nothing ever removes an entry. The comment above the key says as much: a pair keeps its colour for the life of the manager. The manager is registered as a singleton, so that life is the whole application run. Suppose the configuration yields four colours A, B, C, D. Four pairs take all four. If one of them is later deleted, its colour is still counted as used, and a fifth pair trips the "No available colors" check even though only three controllers exist.

The gap is a way to release a colour. I want a ReleaseControllerColor(controllerId, zoneId) method that removes the pair's entry and returns whether it held one. Because the exclusion filter is rebuilt from colors.Values on every call, removing the entry is enough to put the colour back in circulation. No separate free list is needed, and configuration order is still respected. In the example, releasing the pair that held A means the next new pair gets A again. Before, that same request failed the check.

Release has to build exactly the same key as lookup. A second copy of the concatenation could drift, so I move it into a private static BuildKey helper and use it in both places. The key stays plain concatenation. Concatenation can in principle collide, for instance "ab" with "c" and "a" with "bc", but changing the format is a separate concern and I am not asking for it here. Release checks its arguments the same way lookup does, with its own messages so a failure points at the right call. Releasing a pair that holds no colour is not an error. Dictionary.Remove returns false, and the method passes that on. A caller tearing down controllers can call it without checking first.

GetControllerColor behaves exactly as before for any caller that never releases. The key value, the filter, the first-unused choice and the error text are all the same. The comment claiming a colour is kept for the manager's lifetime becomes false, so I reword it to say the colour is kept until released. Callers resolve ICoolingManager through IoC, so the interface probably needs the new method too before code outside this class can reach it. That still has to be checked where the interface is declared.

A test should fill every configuration colour, then confirm that a further request fails the check. It should then release one pair, request a new pair and confirm it receives the released colour. It should also confirm that releasing an unknown pair returns false, and that releasing the same pair twice returns true and then false. A last case should show that a still-held pair keeps its original colour across a release of another pair.

@@ -40,8 +40,8 @@
             Error.Check(this.colors != null, "Colors dictionary was null");
 
             // The key joins both ids because the same controller id can occur in several zones.
-            // Once a pair has a colour, it keeps it for the life of this manager.
-            string key = controllerId + zoneId;
+            // Once a pair has a colour, it keeps it until ReleaseControllerColor is called for it.
+            string key = CoolingManager.BuildKey(controllerId, zoneId);
             if (this.colors.ContainsKey(key))
             {
                 return this.colors[key];
@@ -60,5 +60,31 @@
             this.colors[key] = availableColors.First<Color>();
             return this.colors[key];
         }
+
+        /// <summary>
+        /// Releases the color held by a controller so that it can be assigned to another controller.
+        /// </summary>
+        /// <param name="controllerId">Controller's id</param>
+        /// <param name="zoneId">Zone the controller belongs to</param>
+        /// <returns>True if the controller held a color, false otherwise</returns>
+        public bool ReleaseControllerColor(string controllerId, string zoneId)
+        {
+            Error.Check(!string.IsNullOrEmpty(zoneId), "Null or empty zone id passed to ReleaseControllerColor");
+            Error.Check(!string.IsNullOrEmpty(controllerId), "Null or empty controller id passed to ReleaseControllerColor");
+            Error.Check(this.colors != null, "Colors dictionary was null");
+
+            return this.colors.Remove(CoolingManager.BuildKey(controllerId, zoneId));
+        }
+
+        /// <summary>
+        /// Builds the storage key for a controller, which must be the same for lookup and release.
+        /// </summary>
+        /// <param name="controllerId">Controller's id</param>
+        /// <param name="zoneId">Zone the controller belongs to</param>
+        /// <returns>Key used in the colors dictionary</returns>
+        private static string BuildKey(string controllerId, string zoneId)
+        {
+            return controllerId + zoneId;
+        }
     }
 }
